Identifiers built from a URI and identifiers built from a local path cannot match each other today, even when they name the same file. A file:// URI keeps its scheme and forward slashes, so comparing it with the plain path of the same file fails. Separator style and ".." segments also break matches. Separately, the file type taken from a web URI swallows any query or fragment, so ".hex?rev=3" becomes the type. Path matching should recognise the same file however it was written, and the file type should come only from the path part.

The class builds its identity from two fields that come from very different sources. The string constructor stores the local path as given and takes the extension with Path.GetExtension. The Uri constructor stores uri.ToString() and runs GetExtension over that same string. IsSameFile and IsSameFileIgnoreDate then compare the two Path strings with string.Compare ignoring case, and nothing else. The comparison is pure text. Any difference in spelling that does not change the file makes two identifiers look unrelated.

The plainest case: one identifier is built from "C:\Dev\fw.hex" and another from new Uri("file:///C:/Dev/fw.hex"). The first stores "C:\Dev\fw.hex" and the second stores "file:///C:/Dev/fw.hex". string.Compare returns non-zero, so IsSameFileIgnoreDate says false, and IsSameFile never reaches the date check. The same failure happens with "C:/Dev/fw.hex" against "C:\Dev\fw.hex", or with "C:\Dev\out\..\fw.hex". DeviceClassIdentifier probably relies on these two methods when it looks for a closest or matching file. Derived classes such as the software, template and project file identifiers inherit them too. So a project that stored a URI will not recognise the same file opened from disk.

The file type has a related flaw on the URI side. uri.ToString() includes the query and fragment. For new Uri("http://h/fw.hex?rev=3") the string is "http://h/fw.hex?rev=3". GetExtension returns ".hex?rev=3", and FileType becomes ".HEX?REV=3". Anything that switches on FileType, probably the device matching code, sees an unknown type. Using only the path component gives ".HEX", which is what the string constructor would give for the same file.

I want comparison to work on a canonical form of each path, computed at comparison time, and I want the stored Path left as it is. The serialized "path" attribute may be read by saved projects, and the URI constructor's ToString form may be relied on elsewhere. Rewriting Path at construction would change the stored format and what callers read back from the field. A private static normaliser, plus a helper that compares two normalised strings ignoring case, keeps every public member and field unchanged. Only the outcome of the two comparison methods changes, and only for pairs that really name the same file.

The normaliser works like this. A null path stays null, so two null paths still compare equal and a null against a non-null path still differs, as today. If the text parses as an absolute URI, a non-file URI returns its AbsoluteUri, which lowercases scheme and host and settles percent-escaping. A file URI is replaced by its LocalPath and then handled like any local path. For local paths, alternate separators become the platform separator. Rooted paths go through GetFullPath, which folds "." and ".." segments. Any exception from that call leaves the text as it is, because an identifier that cannot be resolved should still compare as text and not throw from a comparison method. Finally, trailing separators are trimmed so "C:\Dev\" and "C:\Dev" agree. Trimming a drive root to "C:" is harmless because both sides of the comparison get the same treatment. Relative paths are not made absolute, since that would tie the result to the current directory at the time of comparison.

For the file type I take the extension from uri.LocalPath when the URI is a file URI and from uri.AbsolutePath for other absolute URIs. Both exclude query and fragment. A relative Uri throws on IsFile and AbsolutePath. For that case I fall back to OriginalString cut at the first '?' or '#'. A null uri still fails with a NullReferenceException, as it does now through uri.ToString(). The string constructor is unchanged.

With the new lines, the first example normalises both sides to "C:\Dev\fw.hex". IsSameFileIgnoreDate returns true, and IsSameFile goes on to compare Date exactly as before. The web example gives ".HEX" for FileType. An identifier stored as "http://h/a b.hex", which is what ToString yields for a space, matches one stored as "http://h/a%20b.hex", because both reparse to the same AbsoluteUri.

Edge cases a test should pin down. Two null paths still match. A null argument still returns false before any normalisation. A path with invalid characters does not throw. A local path and a non-file URI never match. The Date rule in IsSameFile stays an exact equality, so a local path and a file URI with different dates are still different files. The constructor that takes a string must still produce ".HEX" for "a.hex", and the Uri constructor must produce the same for both "file:///C:/a.hex" and "http://h/a.hex#x".

The comment above the comparison in IsSameFile says paths are compared ignoring case and that null paths compare equal. It stays true but no longer tells the whole story, so it should mention the normalisation. The header comment says instances can be compared by path alone or by path and date. It should say that the path comparison looks past spelling differences, so the description stays accurate.

@@ -2,7 +2,9 @@
  * Describes a file tied to a device class, adding a file type, path, date and packed flag to the
  * inherited class fields, all stored as XML attributes. An instance comes from a local path, whose
  * extension and last write time are read from disk, or from a URI with a date supplied by the
- * caller. Two instances can be compared by path alone or by path and date.
+ * caller. Two instances can be compared by path alone or by path and date; paths are normalized
+ * first, so a file URI, a path with other separators or ".." segments, and the plain local path
+ * of the same file all match.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
 
         public DeviceAssociatedFileIdentifier(Uri uri, DateTime filedate) : base()
         {
-            this.FileType = System.IO.Path.GetExtension(uri.ToString()).ToUpper();
+            // Take the extension from the path part only, so a query or fragment does not end up in it.
+            this.FileType = GetUriExtension(uri).ToUpper();
             this.Path = uri.ToString();
             this.Packed = false;
             this.Date = filedate;
@@ -60,8 +63,8 @@
                 return false;
             }
 
-            // Paths are compared ignoring case, and two null paths compare equal.
-            if (string.Compare(fileid.Path, this.Path, true) != 0)
+            // Paths are normalized and compared ignoring case, and two null paths compare equal.
+            if (!PathsMatch(fileid.Path, this.Path))
             {
                 return false;
             }
@@ -81,12 +84,70 @@
                 return false;
             }
 
-            if (string.Compare(fileid.Path, this.Path, true) != 0)
+            if (!PathsMatch(fileid.Path, this.Path))
             {
                 return false;
             }
 
             return true;
         }
+
+        private static string GetUriExtension(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return System.IO.Path.GetExtension(uri.IsFile ? uri.LocalPath : uri.AbsolutePath);
+            }
+
+            string text = uri.OriginalString;
+            int cut = text.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                text = text.Substring(0, cut);
+            }
+
+            return System.IO.Path.GetExtension(text);
+        }
+
+        private static bool PathsMatch(string a, string b)
+        {
+            return string.Compare(NormalizePath(a), NormalizePath(b), true) == 0;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string result = path;
+            Uri uri;
+            if (Uri.TryCreate(result, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                {
+                    return uri.AbsoluteUri;
+                }
+
+                result = uri.LocalPath;
+            }
+
+            result = result.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+            if (System.IO.Path.IsPathRooted(result))
+            {
+                try
+                {
+                    result = System.IO.Path.GetFullPath(result);
+                }
+                catch (Exception)
+                {
+                    // Paths the system cannot resolve are left as they are and still compare as text.
+                }
+            }
+
+            return result.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
